An origin reason carries a severity but not how that severity came about. A Low can mean that the issues themselves are minor, or that a Medium was reduced because the failed logons came from other clients. A High can come from an issue, from failed logons on the client, or straight from the examiner. Someone reading a lockout report needs to know which. Let each origin reason also tell which rule settled its severity and, where the issues settled it, which of them counted. Existing constructors, severities and exceptions must stay exactly as they are.

OriginReason ends up with one ProblemSeverity value, and four different routes lead to it. The issues can decide, through the lowest numeric severity among them. A failed logon from the client forces High. The constructor with hasFailedLogons turns a Medium into Low when failed logons exist but none belongs to this client. And one constructor simply takes the severity from its caller. Once construction is over, only the value survives, and the route is gone.

A consumer cannot reliably rebuild the route from the public members. Events tells whether the client had failed logons, but an empty Events fits three of the four routes. The hasFailedLogons argument is used in one condition and never kept, so the lowering leaves no trace beyond a Low that disagrees with the issues. A severity passed in by the caller leaves a similar mismatch, or none at all if it happens to equal what the issues would have given.

Take one issue of severity Medium, no client failed logons, and hasFailedLogons set to true. The chained constructor computes Medium, the condition holds, and Severity becomes Low. Take a second reason with one issue of severity Low and the same other arguments: the computed value is Low, the condition fails, and Severity is Low again. Today both answer Low with empty Events. With the new members the first reports FailedLogonsElsewhere and the second reports Issues, while Severity remains Low for both. In each case DecisiveIssues holds the single issue, and in the first that issue still says Medium, which makes the reduction readable.

I want the class to record the route at the moment it is taken, because that is the only point where all the inputs are present. A small enum, OriginSeverityBasis, has one member per route, and a SeverityBasis property exposes it. Keeping hasFailedLogons as a public flag instead would push the rule out to every consumer, who would have to repeat the Medium check and would still miss the assigned case. A ready-made explanatory sentence would be worse: it fixes wording in the domain model that belongs to whatever displays the reason.

The basis has to be set in the same places as the severity, so the two constructors that override the value also override the basis. In the main constructor I set the basis first, from Events, and let GetServity test the basis rather than Events again. That way the rule that failed logons win is decided once, and the severity and its explanation cannot drift apart. It does make the order of the two assignments matter, which deserves a comment beside them.

The second half of the request is which issues counted. DecisiveIssues returns every issue whose severity has the lowest numeric value, which is the same measure GetServity uses, so I move that Min into a helper that both share. Ties all come back, in the order of Issues. When failed logons or the caller settled the severity, no issue did, and the collection is empty. For example, a Medium and a Low issue together with one client failed logon give High today and still do; the basis is then FailedLogons and DecisiveIssues has no elements. For the lowered case I do return the issues, since they supplied the Medium that was reduced; comparing them with the final Severity would find nothing there.

Two edge cases need a deliberate answer. If an issue would have given High by itself and the client also has failed logons, the basis is FailedLogons, because that test comes first and the issues are never consulted. If a caller passes a severity identical to the computed one, the basis is still Assigned, since the caller's word is what counts. The empty issues check keeps its place and its ArgumentException, and it now protects the shared helper, so the comment that ties it to GetServity has to point at the helper instead.

Existing callers should not notice anything. The examiners build reasons through the same constructor signatures, and OriginNode reads Description and Issues, neither of which changes. Whether the node should show the basis is a separate decision for the user interface. The opening comment also needs a correction, because severity is no longer the only thing the chaining constructors adjust.

Tests should pin down one construction per route, asserting Severity and SeverityBasis together. Beyond that I would cover the Medium and Low pair that both end at Low, a tie between two issues to show that both are decisive, the empty result for failed logons and for an assigned severity, and a call with hasFailedLogons true plus a client event, which must stay High with the basis FailedLogons.

@@ -1,9 +1,9 @@
 /*
  * Describes one suspected source of an account lockout: a description text, the workstation passed
  * to the base, a non-empty list of potential problems, any failed logons from that client, and a
- * severity. The four-argument constructor does the main work. The other two constructors chain to
- * it and then adjust the severity it computed, so the severity field is assigned last in every
- * path.
+ * severity. The main constructor computes the severity and records the rule that settled it. The
+ * other two constructors chain to it and then adjust both, so the severity and its basis always
+ * belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,26 @@
 
 namespace Ellavan.ALE.DomainModel.Examining.Reasons
 {
+    // Names the rule that settled the severity of an origin reason.
+    public enum OriginSeverityBasis
+    {
+        // No failed logon came from the client, so the issues decided.
+        Issues,
+        // At least one failed logon came from the client.
+        FailedLogons,
+        // The issues gave Medium, lowered because all failed logons came from elsewhere.
+        FailedLogonsElsewhere,
+        // The creator of the reason supplied the severity.
+        Assigned
+    }
+
     public sealed class OriginReason : LockoutReasonBase
     {
         private readonly string _description;
         private readonly IReadOnlyCollection<FailedLogonEvent> _events;
         private readonly IReadOnlyCollection<PotentialProblem> _issues;
         private readonly ProblemSeverity _severity;
+        private readonly OriginSeverityBasis _severityBasis;
 
         public OriginReason(string origin, Computer workstation, IEnumerable<PotentialProblem> issues, IEnumerable<FailedLogonEvent> clientFailedLogons, bool hasFailedLogons)
             : this(origin, workstation, issues, clientFailedLogons)
@@ -29,6 +43,7 @@
             if (hasFailedLogons && !Events.Any() && Severity == ProblemSeverity.Medium)
             {
                 _severity = ProblemSeverity.Low;
+                _severityBasis = OriginSeverityBasis.FailedLogonsElsewhere;
             }
         }
 
@@ -38,6 +53,7 @@
             // Overwrites the severity that the chained constructor computed from the issues alone,
             // since it was given an empty event list.
             _severity = severity;
+            _severityBasis = OriginSeverityBasis.Assigned;
         }
 
         public OriginReason(string origin, Computer workstation, IEnumerable<PotentialProblem> issues, IEnumerable<FailedLogonEvent> clientFailedLogons)
@@ -45,7 +61,7 @@
         {
             _issues = issues.ToList();
             // The empty check runs after _issues is set, and it guarantees that the Min in
-            // GetServity always has a value.
+            // GetLowestIssueSeverity always has a value.
             if (!Issues.Any())
             {
                 throw new ArgumentException(@"Empty issues collection");
@@ -53,6 +69,8 @@
 
             _description = origin;
             _events = clientFailedLogons.ToList();
+            // GetServity reads the basis, so the basis has to be set first.
+            _severityBasis = Events.Any() ? OriginSeverityBasis.FailedLogons : OriginSeverityBasis.Issues;
             _severity = GetServity();
         }
 
@@ -66,16 +84,39 @@
 
         public ProblemSeverity Severity => _severity;
 
+        public OriginSeverityBasis SeverityBasis => _severityBasis;
+
+        // The issues that the severity was derived from, before any lowering. Empty when failed
+        // logons from the client or the creator of the reason settled the severity.
+        public IReadOnlyCollection<PotentialProblem> DecisiveIssues
+        {
+            get
+            {
+                if (_severityBasis == OriginSeverityBasis.FailedLogons || _severityBasis == OriginSeverityBasis.Assigned)
+                {
+                    return new PotentialProblem[0];
+                }
+
+                var lowest = GetLowestIssueSeverity();
+                return Issues.Where(p => (int)p.Severity == lowest).ToList();
+            }
+        }
+
         private ProblemSeverity GetServity()
         {
             // Any failed logon from the client gives High. Otherwise the issue severity with the
             // lowest numeric enum value is used.
-            if (Events.Any())
+            if (_severityBasis == OriginSeverityBasis.FailedLogons)
             {
                 return ProblemSeverity.High;
             }
 
-            return (ProblemSeverity)Issues.Select(p => (int)p.Severity).Min();
+            return (ProblemSeverity)GetLowestIssueSeverity();
+        }
+
+        private int GetLowestIssueSeverity()
+        {
+            return Issues.Select(p => (int)p.Severity).Min();
         }
     }
 }
